Showing the login box should cost less on each request. Today, emptying the box and setting which of its sections are displayed assign every value again, even when it is already in place, so the page does needless work and its view state grows for nothing. Values already right should cost nothing, while the box looks and behaves exactly as it does now.

ClearForm assigns string.Empty to seven fields and unticks chkUseProxy without looking at what they hold. SetProxyFields writes the display style of divProxy on each call, and EnblDeblJSDiv does the same for divJSEnabled and divJSDisabled. In Web Forms, assigning one of these values once view state tracking has begun marks the entry as changed even if the new value equals the old one. It is then serialised into the page, sent to the browser and posted back. A style write also rebuilds the style string. The login master calls all three methods, so this cost falls on the page that every user goes through.

I want to compare first and write only on a difference. Turning view state off for these controls would save more, but it would change what survives a postback, and other code probably relies on that. Skipping an equal write is safe: the current value came from the markup, from loaded view state or from the posted form, and each of those brings it back next time without my write. Two small private helpers, one for input fields and one for a style collection, keep the comparison in one place instead of repeating it per control.

Take a ClearForm call where txtClientID holds "AB12", txtPassword holds "x", and the other five fields are empty with the proxy unticked. Today that makes seven field assignments, one checkbox assignment and a style write. With the comparison, only the two filled fields are assigned. If divProxy already has display "none", nothing is written to its style; if it has no display value, the lookup gives null, which differs from "none", so the write still happens. For EnblDeblJSDiv, a divJSEnabled at "none" still becomes "block", and a second call on the same state writes nothing.

I leave the Enabled assignments on revProxyIP and revProxyPort as they are. Setting a validator's Enabled to false also resets its IsValid, so skipping that call could alter what a validation summary shows. The fields stay in their present order, and SetProxyFields still runs at the end of ClearForm, after the tick is gone, so the proxy section is hidden as before. The helpers need the namespaces for CssStyleCollection and HtmlInputControl; the fields are used through Value, so they are probably all HTML input controls, which the compiler will confirm.

A test should pin down that a filled box comes out of ClearForm with all seven values empty, the proxy unticked and divProxy at "none", and that ticking the proxy gives "block". It should also check that, with tracking on, calling ClearForm on an empty box whose proxy section is already hidden adds no value or style entry to the saved view state. How much smaller the page gets depends on the styles the markup declares, so that is worth measuring.

@@ -1,5 +1,7 @@
 using System;
 using System.Web;
+using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LORVETRO;
 using LORVETRO.GenericBL;
@@ -181,24 +183,36 @@
         return SessionManager.GetSessionObject(PendingUserKey) is User ? string.Empty : MsgManager.GetMsgCodeValue("0");
     }
 
-    /// <summary>Empties the box.</summary>
+    /// <summary>Empties the box; what is empty already is left alone.</summary>
     public void ClearForm()
     {
-        txtGroupID.Value = string.Empty;
-        txtClientID.Value = string.Empty;
-        txtPassword.Value = string.Empty;
-        txtProxyIP.Value = string.Empty;
-        txtProxyPort.Value = string.Empty;
-        txtProxyUid.Value = string.Empty;
-        txtProxyPwd.Value = string.Empty;
-        chkUseProxy.Checked = false;
+        ClearField(txtGroupID);
+        ClearField(txtClientID);
+        ClearField(txtPassword);
+        ClearField(txtProxyIP);
+        ClearField(txtProxyPort);
+        ClearField(txtProxyUid);
+        ClearField(txtProxyPwd);
+        if (chkUseProxy.Checked)
+        {
+            chkUseProxy.Checked = false;
+        }
         SetProxyFields();
+    }
+
+    /// <summary>Empties a field that holds something: any assignment, even of the same value, goes into the view state.</summary>
+    private static void ClearField(HtmlInputControl field)
+    {
+        if (field.Value.Length > 0)
+        {
+            field.Value = string.Empty;
+        }
     }
 
     /// <summary>The proxy settings are shown, and their address and port checked, while "Use Proxy" is ticked.</summary>
     public void SetProxyFields()
     {
-        divProxy.Style["display"] = chkUseProxy.Checked ? "block" : "none";
+        SetDisplay(divProxy.Style, chkUseProxy.Checked ? "block" : "none");
         revProxyIP.Enabled = chkUseProxy.Checked;
         revProxyPort.Enabled = chkUseProxy.Checked;
     }
@@ -238,8 +252,17 @@
     /// <summary>On a phone, whose browser the page's script does not check, the box is shown and the no-script notice hidden.</summary>
     public void EnblDeblJSDiv()
     {
-        divJSEnabled.Style["display"] = "block";
-        divJSDisabled.Style["display"] = "none";
+        SetDisplay(divJSEnabled.Style, "block");
+        SetDisplay(divJSDisabled.Style, "none");
+    }
+
+    /// <summary>Sets the display style where it differs, so that a section already right adds nothing to the view state.</summary>
+    private static void SetDisplay(CssStyleCollection style, string display)
+    {
+        if (style["display"] != display)
+        {
+            style["display"] = display;
+        }
     }
 
     /// <summary>The client id kept by "Remember My Id", filled in and the option ticked.</summary>
